Every tap on an item button repeats work whose result almost never changes. The tap sound looks up the AudioSource component twice. A worn-item tap builds the sprite name again, loads it from Resources again, and fetches the SpriteRenderer three times. A category tap reloads its path2 image. Each tap also writes isAnimDone to the console. The empty Start and Update mean the engine calls into every button each frame. Taps should reuse what they already resolved, the per-tap console line should go, and the idle per-frame cost should disappear. What a tap shows must stay the same.

The heavy work in this class happens in the two tap handlers, click and Button. Both start the same way. When AppController.isSound is set they call GetComponent<AudioSource>() once to check isPlaying, and a second time to call Play. click then takes the tap position and logs isAnimDone with Debug.Log. If isAnimDone is true, it builds the name path1 + " (" + gameObject.name + ")", loads it through Resources.Load<Sprite>, and assigns it to AnimObject's SpriteRenderer. It then calls GetComponent<SpriteRenderer>() twice more, once to compare the sprite with wornSprite and once to copy it into wornSprite. Button calls Resources.Load<Sprite>(path2) on every tap. None of these results changes between taps unless someone edits path1, path2, the object's name or AnimObject.

There is also an idle cost. Start and Update have empty bodies, but the engine still sees that the methods exist. It calls Update on every enabled button on every frame. A dress-up screen probably has many of these buttons, so that cost is paid all the time and does nothing. Removing both methods is the cleanest fix. They are private message methods, so no other code can call them.

Debug.Log(isAnimDone) on every tap is also expensive, because the engine captures a stack trace for each log line. It looks like debugging output that was left in. It goes away, and that is the one difference anyone will notice: the console no longer prints True or False per tap.

For the lookups, I want to keep the results and reuse them, but I need to be careful about when they are resolved. The obvious place would be OnEnable, next to the icon load that already happens there. That would break real usage, though. The test code creates the button with Scene.Add and only then sets path1, path2 and AnimObject. OnEnable probably runs while the component is being added, before those fields are set. A sprite loaded there would be built from an empty path1. So each value is resolved lazily on the first tap that needs it.

Each kept value also remembers what it was resolved from, so it stays correct if those inputs change later. The item sprite remembers both path1 and the object name. The button image remembers path2. The SpriteRenderer remembers which AnimObject it came from. If any of these differs on a later tap, the value is resolved again.

Each check also includes the engine's null test. If the sprite was unloaded, or the renderer was destroyed along with its object, the value compares equal to null and is fetched again. A missing asset still gives a null sprite, as it does now. The only cost in that case is that the load is retried on every tap, which is also what happens today. The AudioSource is kept the same way. The short-circuit order stays as it is: with sound off, no component lookup happens.

I considered passing the sprite in through the inspector, or precomputing it in Awake. Both would change how the scene is set up, and Awake has the same ordering problem as OnEnable. Resolving lazily and checking the inputs keeps every existing caller working unchanged.

Here is an example with the object named 2 and path1 set to "Hats/hat". Today, the first tap loads "Hats/hat (2)". Since wornSprite is null, the sprite differs, so AnimObject is shown, wornSprite is set and isAnimDone becomes false. When the animation sets isAnimDone back to true, a second tap builds the same string, loads it again and fetches the renderer twice. The sprite then equals wornSprite, so AnimObject and otherObject are hidden and wornSprite is cleared. With the new code, the first tap behaves the same. The second tap does no string building or Resources call and fetches no component; it only compares the kept path1, name and AnimObject with the current ones. It still assigns the same sprite to the renderer before comparing, and it reaches the same hide branch. For a category button with path2 set to "Buttons/hats on", the first Button tap loads the image once, and every later tap reuses it while path2 stays the same.

The comment saying that tapping the shown item "loads" a sprite equal to wornSprite becomes wrong, because a second tap no longer loads anything. I reword it to say the tap gets the same sprite. The comment about Anim.OnEnable reading iniPos stays true, because iniPos is still set before AnimObject is activated.

A test should pin down several things. After category.Button() and item.click(), AnimObject's sprite and wornSprite should be exactly what they are today. A second click after isAnimDone is reset should hide AnimObject and otherObject and clear wornSprite. If path1 or the object name changes between taps, the next tap should pick up the new sprite and not the old one. Replacing AnimObject with a different object should move the sprite to the new object's renderer.

@@ -33,39 +33,76 @@
         }
 	}
 
-    void Start () {
-	    
-	}
-	
-	void Update () {
-	
-	}
+    void PlayClickSound()
+    {
+        if (!AppController.isSound)
+        {
+            return;
+        }
+        if (audioSource == null)
+        {
+            audioSource = GetComponent<AudioSource>();
+        }
+        if (!audioSource.isPlaying)
+        {
+            audioSource.Play();
+        }
+    }
+
+    SpriteRenderer GetAnimRenderer()
+    {
+        if (animRenderer == null || animRendererOwner != AnimObject)
+        {
+            animRenderer = AnimObject.GetComponent<SpriteRenderer>();
+            animRendererOwner = AnimObject;
+        }
+        return animRenderer;
+    }
+
+    Sprite GetItemSprite()
+    {
+        string itemName = gameObject.name;
+        if (itemSprite == null || itemSpritePath != path1 || itemSpriteName != itemName)
+        {
+            itemSprite = Resources.Load<Sprite>(path1 + " (" + itemName + ")");
+            itemSpritePath = path1;
+            itemSpriteName = itemName;
+        }
+        return itemSprite;
+    }
+
+    Sprite GetButtonSprite()
+    {
+        if (buttonSprite == null || buttonSpritePath != path2)
+        {
+            buttonSprite = Resources.Load<Sprite>(path2);
+            buttonSpritePath = path2;
+        }
+        return buttonSprite;
+    }
 
     public static Vector2 iniPos;
 
     public void click()
     {
 
-        if (AppController.isSound && !GetComponent<AudioSource>().isPlaying)
-        {
-            GetComponent<AudioSource>().Play();
-        }
+        PlayClickSound();
 
 
         // Anim.OnEnable reads iniPos, so iniPos must be set before AnimObject is activated.
         iniPos = Utility.getPositionVector2();
-        Debug.Log(isAnimDone);
         ShowParticles.ClickCall(iniPos);
         // isAnimDone is false while an animation runs, so taps in that time are ignored.
         if (isAnimDone == true )
         {
-            AnimObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(path1 + " (" + gameObject.name + ")");
-            // Tapping the item already shown loads a sprite equal to wornSprite, so it is hidden
+            SpriteRenderer target = GetAnimRenderer();
+            target.sprite = GetItemSprite();
+            // Tapping the item already shown gets a sprite equal to wornSprite, so it is hidden
             // instead.
-            if (AnimObject.GetComponent<SpriteRenderer>().sprite != wornSprite)
+            if (target.sprite != wornSprite)
             {
                 AnimObject.SetActive(true);
-                wornSprite = AnimObject.GetComponent<SpriteRenderer>().sprite;  
+                wornSprite = target.sprite;  
                 isAnimDone = false;
             }
             else
@@ -80,13 +117,10 @@
 
     public void Button()
     {
-        if (AppController.isSound && !GetComponent<AudioSource>().isPlaying)
-        {
-            GetComponent<AudioSource>().Play();
-        }
+        PlayClickSound();
 
         iniPos = Utility.getPositionVector2();
-        gameObject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>(path2);
+        gameObject.GetComponent<UnityEngine.UI.Image>().sprite = GetButtonSprite();
         objectAnim.SetActive(true);
         ShowParticles.ClickCall(iniPos);
         for (int i = 0; i < otherItem.Length; i++){
@@ -99,5 +133,16 @@
 
     public static Sprite wornSprite;
 
+    // Per-instance lookups reused across taps. Each remembers what it was resolved from, so a
+    // change to path1, path2, the object name or AnimObject takes effect on the next tap.
+    private AudioSource audioSource;
+    private SpriteRenderer animRenderer;
+    private GameObject animRendererOwner;
+    private Sprite itemSprite;
+    private string itemSpritePath;
+    private string itemSpriteName;
+    private Sprite buttonSprite;
+    private string buttonSpritePath;
+
 
 }
